When an NFO file cannot be turned into text, the loader fails with bare runtime exceptions that do not say which file or which byte caused it. A byte that maps past the end of the configured ConversionString gives an index-out-of-range error (or a null-reference error if the string is missing). A very large file can even be read silently truncated. Failures should instead name the NFO file and, for a mapping problem, the offending byte, its offset and the length the string would need. Files that load today must keep loading exactly as they do now.

The loader reads the whole file with one ReadBytes call and casts fileStream.Length to Int32 to get the count. It walks the bytes, and for anything from 0x21 upward it indexes configuration.NfoViewer.ConversionString with the byte value minus 0x21. Nothing on this path checks its inputs. Each failure therefore comes out as whatever the runtime happens to throw, with no link back to the NFO file or the configuration setting behind it.

The mapping is the most likely failure in practice. A ConversionString that covers only printable ASCII, 94 characters for 0x21 to 0x7E, works for plain text files. It breaks as soon as a file contains extended box-drawing bytes. For byte 0xB0 the index is 0xB0 − 0x21 = 143. Against a 94-character string that throws IndexOutOfRangeException, which says nothing about NFO files, ConversionString, which byte it was or where it was. If ConversionString is null, the same spot throws a NullReferenceException.

The length cast is a quieter bug. For a file between 2 GiB and 4 GiB the cast gives a negative number, and ReadBytes rejects it with an ArgumentOutOfRangeException about its count parameter. For a file of 4 GiB plus 10 bytes, 4294967306 wraps to 10. The loader then reads ten bytes and returns their text as if it were the whole file. That is wrong output rather than an error.

I could validate ConversionString once, up front, and demand 223 characters before reading anything. That would change behaviour I have to keep, though. Today a shorter string works fine for files that never use a byte past its end. An eager check would start rejecting those loads. An eager read of configuration.NfoViewer would also move a failure to a point where none happens today. So the check stays where the index is taken. I read ConversionString there as before. If it is null, or the index is not below its length, I throw an InvalidOperationException. The message names the byte in hex, its offset in the file, the file name, the minimum length that byte needs (index + 1) and the length that is configured. For 0xB0 at offset 512 with a 94-character string, the message says the byte needs at least 144 characters but the configured one has 94. Only cases that throw today change.

To report an offset I need the position of each byte, which foreach does not give. I read the array into a local and loop over it with a for loop, taking eachByte from the array. The switch body and its nesting stay as they are. The message is built in a small private factory method so the mapping branch stays readable. The factory returns the exception, and the throw stays at the call site. I also add a FirstMappedByte constant for 0x21 next to the existing byte constants. The comparison, the index and the minimum-length figure then share one source.

For the size problem, I check fileStream.Length against Int32.MaxValue before casting. If it is larger I throw an InvalidDataException that gives the file name and its length, so the wrapping case can no longer truncate silently. After ReadBytes I compare the returned length with the expected one and throw an EndOfStreamException naming the file if they differ. That covers a file that shrinks between opening and reading. Both exception types come from System.IO, which is already imported. A missing file still raises FileNotFoundException from the FileStream constructor. That exception already carries the path, so I leave it alone.

The comment above the mapping says ConversionString "needs at least 223 characters". That is only true for a file that may contain every byte. I reword it to say that a shorter string works until a byte maps past its end. The file header gains a sentence saying these failures are reported with the file name. The comment about reading the whole file in a single call stays true.

Caller-visible changes are limited to exception types and messages, plus an exception where an oversized file used to return truncated text. A byte beyond the conversion string now gives InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. An oversized file gives InvalidDataException instead of ArgumentOutOfRangeException or truncated text. The movie item simply returns the loader's result. The configuration test compares the text of a valid file, and that output is unchanged byte for byte, so nothing there moves.

Tests should pin down four cases. The first is a file containing 0xB0 with a 94-character ConversionString: it should raise InvalidOperationException whose message holds "0xB0", the offset, the file name, 144 and 94. The second is a file of only ASCII text with that same short string, which must still load. The third is a null ConversionString with a file made only of spaces, tabs and line breaks, which must still load because no index is taken. The fourth is the existing expected-output case, which stays green. The oversized-file path is impractical to test with a real 2 GiB file, so I cover it by review only.

@@ -2,7 +2,8 @@
  * Turns the raw bytes of an NFO file into display text, one byte at a time. CR and LF become line
  * breaks, tabs become four spaces, and other bytes below 0x21 become a space. Bytes from 0x21
  * upward are mapped through the NFO viewer's configured ConversionString, indexed by the byte
- * value minus 0x21.
+ * value minus 0x21. A file too large to read in one call, a short read, or a byte that maps past the
+ * end of ConversionString is reported with the file name instead of a bare runtime exception.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         private const byte LineFeed = 0x0A;
         private const byte CarriageReturn = 0x0D;
         private const byte Tab = 0x09;
+        // The lowest byte that is mapped through ConversionString.
+        private const byte FirstMappedByte = 0x21;
 
         public static string LoadNfoFile(string nfoFileName)
         {
@@ -25,11 +28,26 @@
             using (FileStream fileStream = new FileStream(nfoFileName, FileMode.Open, FileAccess.Read))
             {
                 bool firstCarriageReturnFound = false;
+                if (fileStream.Length > Int32.MaxValue)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The NFO file '{0}' is {1} bytes long, which is more than can be read in one call.",
+                        nfoFileName, fileStream.Length));
+                }
+                int expectedLength = (Int32)fileStream.Length;
                 using (BinaryReader reader = new BinaryReader(fileStream))
                 {
                     // The whole file is read in a single call.
-                    foreach (byte eachByte in reader.ReadBytes((Int32)fileStream.Length))
+                    byte[] content = reader.ReadBytes(expectedLength);
+                    if (content.Length != expectedLength)
                     {
+                        throw new EndOfStreamException(String.Format(
+                            "Only {0} of {1} bytes could be read from the NFO file '{2}'.",
+                            content.Length, expectedLength, nfoFileName));
+                    }
+                    for (int offset = 0; offset < content.Length; offset++)
+                    {
+                        byte eachByte = content[offset];
                         switch (eachByte)
                         {
                             case CarriageReturn:
@@ -54,11 +72,18 @@
                                 {
                                     builder.Append("    ");
                                 }
-                                else if(eachByte >= 0x21)
+                                else if(eachByte >= FirstMappedByte)
                                 {
-                                    // Index runs from 0 for byte 0x21 up to 222 for 0xFF, so
-                                    // ConversionString needs at least 223 characters.
-                                    builder.Append(configuration.NfoViewer.ConversionString[eachByte - 0x21]);
+                                    // Index runs from 0 for byte 0x21 up to 222 for 0xFF, so a file may
+                                    // use every byte only if ConversionString has 223 characters. A
+                                    // shorter string works until a byte maps past its end.
+                                    string conversionString = configuration.NfoViewer.ConversionString;
+                                    int conversionIndex = eachByte - FirstMappedByte;
+                                    if (conversionString == null || conversionIndex >= conversionString.Length)
+                                    {
+                                        throw ConversionStringTooShort(conversionString, eachByte, offset, nfoFileName);
+                                    }
+                                    builder.Append(conversionString[conversionIndex]);
                                 }
                                 else
                                 {
@@ -72,5 +97,13 @@
             }
             return builder.ToString();
         }
+
+        private static InvalidOperationException ConversionStringTooShort(string conversionString, byte value, int offset, string nfoFileName)
+        {
+            int available = conversionString == null ? 0 : conversionString.Length;
+            return new InvalidOperationException(String.Format(
+                "Byte 0x{0:X2} at offset {1} of the NFO file '{2}' needs a ConversionString of at least {3} characters, but the configured one has {4}.",
+                value, offset, nfoFileName, value - FirstMappedByte + 1, available));
+        }
     }
 }
